Once the keyboard has been dismissed with the conversation at the bottom, the thread page stops following later height changes. A rotation or another resize long afterwards can leave the newest messages out of view. Only the resizes that come with the dismissal itself should be exempt from scrolling. After that, the chat should stay pinned to the bottom again, as it did before the keyboard was first dismissed.

When the keyboard hides and the chat is at the bottom, the hide handler scrolls down and then stores ChatScroll.ScrollY + 50 in LastScrollY. That number is not really used as a position. As the comment beside it says, any positive value makes OnSizeAllocated skip its delayed scroll. The skip makes sense while the page is growing back after the keyboard, because the handler has just scrolled. The trouble is that the handler never takes the value back, so a marker meant for one dismissal outlives it.

Take a ScrollY of 1200. The handler stores 1250, and the resizes from the closing keyboard are skipped as intended. If the page is rotated a minute later and its height goes from 800 to 400, LastScrollY is still 1250, so that scroll is skipped too. Even a ScrollY of 0 stores 50, so a short conversation behaves the same way. With a limited marker, the value is 1250 for the first 500 ms and 0 afterwards, so the rotation schedules its scroll and the scroll goes ahead, provided the chat is at the bottom and no fast typing is flagged.

The tempting alternative is to reset LastScrollY the first time a resize is skipped. I don't trust that, because a closing keyboard can produce several heights in a row, and only the first would be exempt. On a layout where hiding causes no resize at all, the marker would also wait around and swallow the next unrelated one. A period of time fits both cases. I choose 500 ms as a margin for the keyboard to finish closing; it is a judgement, not a measured figure.

Overlap needs care. If the keyboard hides, reopens and hides again within half a second, the first handler's wait must not end the second one's period early. Comparing the stored value alone isn't enough, since both hides may happen at the same offset and store 1250 twice, so I count the hides and let only the latest clear the marker. I still compare the value as well: LastScrollY is probably shared with other code of the page, and a value written there in the meantime should survive. It is worth checking whether anything else relies on the number staying positive after a hide. The early return for an empty or scrolled-away chat remains, so such a hide neither sets a marker nor disturbs an earlier one.

The comment in OnSizeAllocated should also say that the positive value is short-lived, because a reader there would otherwise assume it is a lasting state. A test should pin down three things: a height change within the period after a hide does not scroll, one well after it does, and two quick hides at the same offset keep the exemption until 500 ms after the second stores its marker.

@@ -327,7 +327,8 @@
 
         // While at the bottom, a height change (say 800 to 500) schedules a scroll 50 ms later. If
         // fast typing opened the keyboard, or LastScrollY is positive, the typing flag is cleared
-        // instead and no scroll happens.
+        // instead and no scroll happens. A keyboard hide makes LastScrollY positive only for a
+        // short while, so later height changes scroll again.
         if (_isAtBottom && height != _lastHeight)
         {
             Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50),
@@ -417,6 +418,15 @@
         }
     }
 
+    /// <summary>
+    /// How long after a keyboard hide the size changes that come with it are kept from scrolling.
+    /// </summary>
+    private const int KeyboardHideSettleMilliseconds = 500;
+    /// <summary>
+    /// Counts the keyboard hides that set LastScrollY, so that only the latest one clears it.
+    /// </summary>
+    private int _keyboardHideCount;
+
     private async void ChatMessageInput_OnKeyboardHideRequested(object? sender, EventArgs e)
     {
         if (MessagesStack.Children.Count == 0 || !_isAtBottom) return;
@@ -424,7 +434,16 @@
         await EnsureChatAtBottomAsync();
         // For example, a ScrollY of 1200 stores 1250. Any positive value makes OnSizeAllocated
         // skip its delayed scroll.
-        LastScrollY = ChatScroll.ScrollY + 50;
+        var hideCount = ++_keyboardHideCount;
+        var hideScrollY = ChatScroll.ScrollY + 50;
+        LastScrollY = hideScrollY;
+
+        await Task.Delay(KeyboardHideSettleMilliseconds);
+
+        // The keyboard has settled, so later size changes may scroll again. A newer hide, or a
+        // value stored by other code in the meantime, is left alone.
+        if (hideCount == _keyboardHideCount && LastScrollY == hideScrollY)
+            LastScrollY = 0;
     }
 
     /// <summary>
